The dike shapefile overlay goes stale when a dike's file changes underneath it. If a dike is pointed at a different shapefile, its existing layer is reused and keeps drawing the old file. If a dike's shapefile disappears from disk, its layer stays in the overlay. Because the refresh gives up as soon as any layer fails to open, that one missing file can then stop every other dike from redrawing. The overlay should follow each dike's current file: drop layers whose file is gone, rebuild layers whose path changed, and redraw so nothing outdated stays on the map.

The overlay keeps one ShapeFileFeatureLayer per dike, keyed by the dike's ObjectID string. Both OnSynced_Current and LoadMapObject use the same keyed step. If the overlay already contains the key, that layer is taken as it is. Otherwise ConstructShapeFileLayer builds a new one from shapePfs.FileName and adds it under the key. After that, SyncLayerSetting applies symbology and projection. The file name is read only when the layer is first built, and the key is only ever checked for presence.

That leaves two gaps, and both come from dike data changing while the overlay holds on to what it built earlier.

The first gap is a path change. Take dike 7 with FileName "C:\data\a.shp". A layer is built for it and stored under "7". The user then points the dike at "C:\data\b.shp" and the current-dike sync fires. File.Exists is true for b.shp and the overlay contains "7", so the old layer is reused. SyncLayerSetting restyles it, but the layer still reads a.shp. The map keeps drawing the old geometry, and WorldExtent measures the old file. A forced LoadMapObject has the same problem: it re-imports the dike's data from b.shp but attaches it to a layer that draws a.shp.

The second gap is a missing file. If a.shp is deleted or moved after its layer exists, OnSynced_Current hits the early return ("don't refresh map because shape file is not found"), and LoadMapObject just does continue. Neither touches the existing layer, so it stays in the overlay. RefreshOverlay walks every layer and opens it inside one try. Opening a shapefile whose file is gone probably throws, and the catch returns before the zoom and redraw. From then on, every refresh for every dike stops at that one stale layer. A show/hide or edit on an unrelated dike no longer reaches the screen. That is much worse than losing the one dike whose file vanished.

So I want the overlay to follow each dike's current file. When the file is gone, the dike's layer is closed and removed. When the file exists but the layer was built for a different path, the old layer is closed and removed and a new one is built for the current path. Everything else keeps today's behaviour.

I am making this one shared helper rather than patching the two call sites separately, because the reuse-or-create step is duplicated in both, only with its branches in opposite order. GetOrCreateShapeFileLayer looks up the key. It returns the existing layer only if it really is a ShapeFileFeatureLayer and its ShapePathFileName names the same file as the dike's FileName. Otherwise it drops whatever is stored under the key and constructs a fresh layer. A second helper, RemoveShapeFileLayer, holds the close-then-remove sequence now written inline in OnSynced_Delete. It works on the base Layer type, so a foreign layer under the key cannot cause a null dereference. It also swallows a failing Close, because a layer whose file has disappeared may not close cleanly and must still leave the overlay. It reports whether anything was removed, so callers know when a redraw is needed.

The code suggests another approach: keep the layer object and assign the new path to its ShapePathFileName. I decided against it. The layer may already be open on the old file, and settings tied to the file at construction time are simpler to get right by building through ConstructShapeFileLayer, which also sets RequireIndex to false. The cost is that a rebuilt layer is appended at the end of the collection, so that one dike moves to the top of the drawing order among the dike layers. The layer gets the same SyncLayerSetting call right after, so its styling and projection are restored.

Path comparison needs some care. Two strings can name the same file with different casing or different relative segments, and a needless rebuild would be harmless but wasteful. IsSameFile therefore compares Path.GetFullPath of both sides, ignoring case. The dike path has already passed File.Exists when this runs, so GetFullPath should succeed. Still, the layer's stored path comes from elsewhere, so an exception falls back to a plain case-insensitive comparison. Null or empty paths count as different, so the layer is rebuilt.

In OnSynced_Current, the null-parameter cases stay as they are. A null parameter with an empty overlay still triggers a forced LoadMapObject without a redraw, and a null parameter otherwise returns. For a missing file, the handler now removes the dike's layer if one exists and refreshes only in that case. If there was no layer, it returns without refreshing, exactly as today. The old comment about not refreshing becomes partly false, so I am rewriting it to describe both branches.

In LoadMapObject, the shared symbology is still assigned before the file check, so dikes without a file still carry it. The missing-file branch now removes any existing layer before it continues. The forced re-import and the reset of UserProjectionShortName are untouched, and the reuse-or-create block becomes a call to the helper. LoadMapObject still does not redraw; I am updating its comment, which currently points at OnSynced_Current's inline step.

OnProjectionChanged calls LoadMapObject(true), which can now remove layers. Today it only redraws when layers remain. If the reload removes the last layers, the map would keep showing their old drawing. I am recording the layer count before the reload and redrawing when layers exist afterwards or existed before. With no layers before and none after, it still skips the redraw, as now. The loop that rewrites each layer's PrjProjection parameter string runs only over the layers still present, all of which went through SyncLayerSetting just as before.

OnSynced_Delete keeps its contract: ignore its own events, ignore dikes without a layer, otherwise close and remove the layer and refresh. The only difference is that removal goes through the shared helper. A non-shapefile layer stored under the key is now removed instead of causing a null dereference. HideAndShow, WorldExtent, GetLayerExtent and RefreshOverlay are unchanged. The job test that counts two features for the single dike's layer still gets the same layer, because for an unchanged, existing file the helper returns the object already stored.

Tests should cover three cases. The first: load a dike, change its FileName to a second existing shapefile, fire the current sync, and check that the layer under its ObjectID has the new ShapePathFileName and the new feature count. The second: load two dikes, delete one dike's file on disk, fire the current sync for it, and check that its key is gone while the other layer still draws and refreshes. The third: a forced LoadMapObject after a file disappears should leave no layer for that dike while the dike keeps the shared MapSymbology.

@@ -121,11 +121,9 @@
                 return;
             }
 
-            ShapeFileFeatureLayer layer = overlay.Layers[shapePfs.ObjectID.ToString()] as ShapeFileFeatureLayer;
             // The layer is closed before it is taken out of the overlay, so it is not left open
             // after removal.
-            layer.Close();
-            overlay.Layers.Remove(layer);
+            RemoveShapeFileLayer(overlay, shapePfs.ObjectID.ToString());
 
             RefreshOverlay();
         }
@@ -152,28 +150,27 @@
                 return;
             }
 
-            // A null parameter when layers already exist, or a file that is not on disk, leaves
-            // the overlay unchanged.
-            if (shapePfs == null || !File.Exists(shapePfs.FileName))
-            {
-                // don't refresh map because shape file is not found.
-                return;
-            }
-
-            ShapeFileFeatureLayer layer = null;
-
-            // An existing layer for this ObjectID is reused; otherwise one is built and stored
-            // under that key, so each dike has at most one layer.
-            if (!overlay.Layers.Contains(shapePfs.ObjectID.ToString()))
-            {
-                layer = ConstructShapeFileLayer(shapePfs);
-
-                overlay.Layers.Add(shapePfs.ObjectID.ToString(), layer);
-            }
-            else
-            {
-                layer = overlay.Layers[shapePfs.ObjectID.ToString()] as ShapeFileFeatureLayer;
-            }
+            // A null parameter when layers already exist leaves the overlay unchanged.
+            if (shapePfs == null)
+            {
+                return;
+            }
+
+            // A file that is not on disk drops the dike's stale layer, so it cannot make every
+            // later refresh fail when the layer is opened. Without such a layer the map is not
+            // refreshed because the shape file is not found.
+            if (!File.Exists(shapePfs.FileName))
+            {
+                if (RemoveShapeFileLayer(overlay, shapePfs.ObjectID.ToString()))
+                    RefreshOverlay();
+
+                return;
+            }
+
+            // An existing layer for this ObjectID is reused while it still points at the dike's
+            // file; otherwise one is built and stored under that key, so each dike has at most
+            // one layer.
+            ShapeFileFeatureLayer layer = GetOrCreateShapeFileLayer(overlay, shapePfs);
            
             // The dike applies its own settings to the layer, using a projection derived from the
             // dike and the root coordinate system.
@@ -200,6 +197,85 @@
         }
 
         /// <summary>
+        /// GetOrCreateShapeFileLayer
+        /// </summary>
+        /// <param name="overlay"></param>
+        /// <param name="shapePfs"></param>
+        /// <returns></returns>
+        private ShapeFileFeatureLayer GetOrCreateShapeFileLayer(LayerOverlay overlay, DikesPfs shapePfs)
+        {
+            string key = shapePfs.ObjectID.ToString();
+            ShapeFileFeatureLayer layer = null;
+
+            if (overlay.Layers.Contains(key))
+            {
+                layer = overlay.Layers[key] as ShapeFileFeatureLayer;
+
+                if (layer != null && IsSameFile(layer.ShapePathFileName, shapePfs.FileName))
+                    return layer;
+
+                // The stored layer was built for another file (the dike now points at a
+                // different shapefile), so it is dropped and rebuilt for the current file.
+                RemoveShapeFileLayer(overlay, key);
+            }
+
+            layer = ConstructShapeFileLayer(shapePfs);
+            overlay.Layers.Add(key, layer);
+
+            return layer;
+        }
+
+        /// <summary>
+        /// RemoveShapeFileLayer
+        /// </summary>
+        /// <param name="overlay"></param>
+        /// <param name="key"></param>
+        /// <returns>true if a layer was removed</returns>
+        private bool RemoveShapeFileLayer(LayerOverlay overlay, string key)
+        {
+            if (!overlay.Layers.Contains(key))
+                return false;
+
+            Layer layer = overlay.Layers[key];
+
+            try
+            {
+                if (layer.IsOpen)
+                    layer.Close();
+            }
+            catch (Exception)
+            {
+                // a layer whose file has gone may fail to close; it is removed anyway.
+            }
+
+            overlay.Layers.Remove(layer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// IsSameFile
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Load map object into map overlay
         /// </summary>
         public override void LoadMapObject(bool force)
@@ -213,8 +289,12 @@
                 // dikes without a file on disk still carry it.
                 shapePfs.MapSymbology = _controller.Root.Dikes.MapSymbology;
 
-                if (!File.Exists(shapePfs.FileName)) 
+                // A dike whose file is no longer on disk loses any layer built earlier.
+                if (!File.Exists(shapePfs.FileName))
+                {
+                    RemoveShapeFileLayer(overlay, shapePfs.ObjectID.ToString());
                     continue;
+                }
 
                 // A forced load re-imports the shapefile data and resets the user projection to
                 // the projection read from the file.
@@ -224,17 +304,10 @@
                     shapePfs.UserProjectionShortName = shapePfs.Projection;
                 }
 
-                // This is the same keyed reuse-or-create step as in OnSynced_Current, applied to
-                // every dike in turn. LoadMapObject itself does not redraw the map.
-                if (overlay.Layers.Contains(shapePfs.ObjectID.ToString()))
-                {
-                    layer = overlay.Layers[shapePfs.ObjectID.ToString()] as ShapeFileFeatureLayer;
-                }
-                else
-                {
-                    layer = ConstructShapeFileLayer(shapePfs);
-                    overlay.Layers.Add(shapePfs.ObjectID.ToString(), layer);
-                }
+                // This is the same keyed reuse-or-create step as in OnSynced_Current, including
+                // the rebuild of a layer whose file path changed, applied to every dike in turn.
+                // LoadMapObject itself does not redraw the map.
+                layer = GetOrCreateShapeFileLayer(overlay, shapePfs);
 
                 shapePfs.SyncLayerSetting(layer, 
                     Util.GetShapefileProjection(shapePfs, _controller.Root.CoordinateSystem)
@@ -262,6 +335,10 @@
             Projection targetProjection = Util.GetProjection(coordinateSystemPfs);
 
             LayerOverlay overlay = Overlay as LayerOverlay;
+
+            // The layer count before reloading tells whether the reload dropped layers whose
+            // shapefile is gone.
+            int layerCountBefore = overlay.Layers.Count;
 
             // reload shape file layers
             LoadMapObject(true);
@@ -282,8 +359,9 @@
                 shapeLayer.FeatureSource.Projection = prjProjection;
             }
 
-            // The map is redrawn only when at least one layer exists.
-            if (overlay.Layers.Count > 0)
+            // The map is redrawn when at least one layer exists, or when the reload dropped the
+            // last layers, so their old drawing does not stay on the map.
+            if (overlay.Layers.Count > 0 || layerCountBefore > 0)
                 RefreshOverlay();
         }
         #endregion Protected Methods
